In the working-time control settings, clearing one of the three time limits and then saving stores that limit as 0. With overtime or idle-time control switched on, a zero driving, parking or rest limit is a very different rule from the one that was configured, and nothing on the form says it was chosen. An emptied field should instead keep the limit the form was last loaded with, or the form's initial value if no settings were loaded. A 0 that someone actually enters must still be saved as 0, and filled-in limits must save as they do today.

GetSettings reads each of the three spin edits through the same expression: the EditValue, or 0m when it is null, cast to decimal. The comment above it says why: an empty spin edit has a null EditValue, and the fallback keeps the cast from failing. That avoids the exception, but it turns "nothing entered" into a concrete limit of zero. Once it sits in MaximumDrivingTime, MinimumParkTime or MaximumRestTime, nobody can tell it from a zero that was typed on purpose.

Take a form restored with a MaximumDrivingTime of 300. The user deletes the text, perhaps meaning to type another number, and the settings are collected while the field is blank. Today the expression becomes null ?? 0m, and 0 is stored in place of 300. With OvertimeControlEnabled true, a maximum driving time of zero would probably make any driving at all count as overtime. On a form with nothing restored, the initial 270 is lost the same way. After the change the first case gives 300 and the second gives 270.

The right fallback is the value the field held when the form was loaded, because that is the limit in force before the user touched it. I don't want to repeat 270, 15 and 15 as constants here. They are already set on the controls, and a second copy would drift as soon as someone adjusted one of them. A fixed default would also be wrong for the form restored with 300, since it would quietly swap a configured limit for a generic one.

Remembering the last non-null value on every change looks tempting, but it gives bad results. Someone who clears 300 with the backspace key may pass through 30 and 3 before the field is empty, so the remembered limit could end up as 3. Rejecting an empty field with a message would be another route, but GetSettings only returns a settings object and has no way to refuse, so that would change how the form works with whatever collects its result. Taking the values at two well-defined moments, after construction and after a restore, avoids both problems.

Both constructors need to take the initial values right after InitializeComponent. The designer panel creates this control through the four-argument constructor, so covering only the parameterless one would miss the real path. RestoreSettings then takes them again once all three editors have been assigned. I read them back from the editors rather than from the settings object, so that what is remembered is exactly what the editor holds and what an untouched save would return. If RestoreSettings gets null or a settings object of another type, it returns before that point, and the initial values remain the fallback.

I keep the remembered values as object, the type of EditValue, and leave the decimal cast where it happens today, in the path GetSettings uses. That way the constructors gain no conversion that could throw. The final 0m stays for the one remaining case, where both the editor and the remembered value are null, so an empty field still cannot break the cast. A non-null EditValue wins before either fallback is considered, so filled-in fields give the same result as now, including an explicit 0.

Some behaviour is left alone on purpose. The blank field is not refilled on screen while the form is open; the kept limit shows up the next time those settings are restored. A zero that was saved earlier because of this problem comes back as 0 and is kept as 0, since it can't be told apart from a deliberate one. The check boxes play no part in the fallback, so a limit cleared in a group that is switched off is kept as well.

Tests should pin down four cases for each of the three limits: restore a value, clear the field and get that value back; clear a field on a fresh form and get the initial 270, 15 or 15; enter 0 and get 0; enter another number and get that number. One more is worth having: restore twice with different limits, clear a field, and expect the value from the second restore. Because the three limits share one helper, distinct restored numbers would also catch a fallback wired to the wrong field.

@@ -1,6 +1,7 @@
 /*
  * Edits the working-time control settings through three check boxes and three spin edits.
- * GetSettings copies the control values into a WorkingTimeControlSettings object, and
+ * GetSettings copies the control values into a WorkingTimeControlSettings object, taking the
+ * last loaded limit in place of an emptied spin edit, and
  * RestoreSettings writes one back. RestoreSettings then reruns both check-box handlers so that
  * each dependent editor's Enabled state matches its restored check box. The spin edits and labels
  * start disabled and are enabled only while their group's check box is checked; the task check box
@@ -15,12 +16,19 @@
 {
     public partial class WorkingTimeControlUC : BasicUC
     {
+        // Limits the spin edits held when the form was last loaded: the initial values after
+        // construction, then the restored ones. They stand in for a spin edit the user empties.
+        private object loadedMaximumDrivingTime;
+        private object loadedMinimumParkTime;
+        private object loadedMaximumRestTime;
+
         /// <summary>
         /// Конструктор без параметров.
         /// </summary>
         public WorkingTimeControlUC()
         {
             InitializeComponent();
+            RememberLoadedLimits();
         }
         /// <summary>
         /// Конструктор для настройки.
@@ -29,7 +37,25 @@
             : base(_baseShellProvider, _CurrGuid, ParamsList, _currParam)
         {
             InitializeComponent();
+            RememberLoadedLimits();
+        }
 
+        /// <summary>
+        /// Remembers the limits now held by the spin edits as the ones an emptied editor keeps.
+        /// </summary>
+        private void RememberLoadedLimits()
+        {
+            loadedMaximumDrivingTime = EVENT_MAX_DRIVING_TIME_VALUE_SpinEdit.EditValue;
+            loadedMinimumParkTime = EVENT_MIN_PARK_TIME_VALUE__SpinEdit.EditValue;
+            loadedMaximumRestTime = IDLE_EVENT_REST_TIME_VALUE_SpinEdit.EditValue;
+        }
+
+        /// <summary>
+        /// Returns the entered limit, or the loaded one when the editor is empty.
+        /// </summary>
+        private static decimal GetEnteredOrLoadedLimit(object editValue, object loadedValue)
+        {
+            return (decimal)(editValue ?? loadedValue ?? 0m);
         }
 
         /// <summary>
@@ -42,18 +68,18 @@
         }
         public override BasicSettings GetSettings()
         {
-            // An empty spin edit has a null EditValue, which becomes 0 instead of failing the
-            // decimal cast; with the designer defaults, the values are 270, 15 and 15.
+            // An empty spin edit has a null EditValue; its limit stays the one last loaded instead
+            // of turning into 0. With the designer defaults, the values are 270, 15 and 15.
             WorkingTimeControlSettings WorkingTimeControlSettings =
                 new WorkingTimeControlSettings
                 {
                     TaskControlEnabled = TASK__TIME_CONTROLL_CheckEdit.Checked,
                     OvertimeControlEnabled = OVERTIME_CONTROLL_CheckEdit.Checked,
-                    MaximumDrivingTime = (decimal)(EVENT_MAX_DRIVING_TIME_VALUE_SpinEdit.EditValue ?? 0m),
-                    MinimumParkTime = (decimal)(EVENT_MIN_PARK_TIME_VALUE__SpinEdit.EditValue ?? 0m),
+                    MaximumDrivingTime = GetEnteredOrLoadedLimit(EVENT_MAX_DRIVING_TIME_VALUE_SpinEdit.EditValue, loadedMaximumDrivingTime),
+                    MinimumParkTime = GetEnteredOrLoadedLimit(EVENT_MIN_PARK_TIME_VALUE__SpinEdit.EditValue, loadedMinimumParkTime),
 
                     IdletimeControlEnabled = IDLE_TIME_CONTROL_CheckEdit.Checked,
-                    MaximumRestTime = (decimal)(IDLE_EVENT_REST_TIME_VALUE_SpinEdit.EditValue ?? 0m),
+                    MaximumRestTime = GetEnteredOrLoadedLimit(IDLE_EVENT_REST_TIME_VALUE_SpinEdit.EditValue, loadedMaximumRestTime),
                 };
             return WorkingTimeControlSettings;
         }
@@ -71,6 +97,9 @@
 
             IDLE_TIME_CONTROL_CheckEdit.Checked = WorkingTimeControlSettings.IdletimeControlEnabled;
             IDLE_EVENT_REST_TIME_VALUE_SpinEdit.EditValue = WorkingTimeControlSettings.MaximumRestTime;
+
+            // From here on an emptied spin edit falls back to the restored limit.
+            RememberLoadedLimits();
 
             // Assigning Checked its current value raises no CheckedChanged event, so the handlers
             // are called directly to sync the Enabled states.
